The rule for what makes an acceptable state name, and how such a name is cleaned up, is written out twice: once when a state group is validated and once when one is added. The two copies can drift apart, so that a group is added under one rule and later validated under another. Keep the rule in one place, with clients seeing the same results and errors as today.

Both the validation code and the add code read the States property into statesArray and then run their own loop over it. Each loop rejects a state that contains a comma with an ArgumentException, and each adds state.Trim(' ') to a collection. The comment in the add code even says the states are handled as in ValidateItemInternal, so only that sentence keeps the two in step. If someone later forbids another character or changes the trimming in one loop, an added group could hold names that validation treats differently.

The loops are not quite identical, and the differences matter. Validation keeps states null when no array was obtained, and an empty array gives an empty collection. The add code has no such fallback and loops over statesArray directly, so a null array ends in a NullReferenceException. The parameter name on the comma exception differs too: "states" in validation and StatesPropertyKey when adding. That name is part of the exception and could influence how the error is mapped back to a property, which I would have to check in the mapping code. I therefore don't want to unify it silently as part of a tidy-up.

So I move only the common part, the comma check and the trim, into a private ParseStates that takes the array and the parameter name to report. The null decision stays with validation, which calls the helper only for a non-null array. The add code calls it unconditionally, so a null array still fails with the same exception type. Putting the null fallback inside the helper would be shorter for validation, but it would quietly change what adding does with a missing array. Having the add code call ValidateItemInternal instead is a poorer fit, because that method also takes a path and has its own error handling, while the add code lets the comma exception go straight to its caller.

Take the array " On ", "Off". Both present loops give "On" and "Off", and ParseStates gives the same two strings in the same order. Take "On", "A,B". Today validation throws "Comma not allowed in state name" with parameter name "states", and adding throws the same text with "States". Both still hold, because each caller passes its own name. One small internal difference remains: when validation fails on "A,B" today, states already contains "On", whereas afterwards the assignment never completes and states keeps its earlier value, probably null. That only matters to a caller that reads the states after a failed validation, which would make little sense.

Tests should pin the trimmed result for both routes, that tabs survive because only spaces are trimmed, and the exception's message and parameter name when adding a state with a comma. For validation they should also cover a missing array against an empty one, since null and an empty collection are distinct results there.

@@ -226,19 +226,10 @@
                         item.Properties.TryGetPropertyValue("Name", out name);
                         string[] statesArray;
                         item.Properties.TryGetPropertyValue(StatesPropertyKey, out statesArray);
-                        // A collection is created only when an array was obtained; otherwise
-                        // states stays null and the foreach runs over an empty array.
-                        states = statesArray != null ? new Collection<string>() : null;
-                        foreach (string state in statesArray ?? new string[0])
-                        {
-                            // A comma anywhere in a state aborts validation. The catch below turns
-                            // the ArgumentException into a validation result when possible.
-                            if (state.Contains(","))
-                                throw new ArgumentException("Comma not allowed in state name", "states");
-                            // Only spaces are trimmed, so " On " becomes "On" while tabs are kept.
-                            // Later comparisons use the trimmed value.
-                            states.Add(state.Trim(' '));
-                        }
+                        // States stays null when no array was obtained. A comma in a state aborts
+                        // validation; the catch below turns the ArgumentException into a
+                        // validation result when possible.
+                        states = statesArray != null ? ParseStates(statesArray, "states") : null;
                     }
 
                     // Check for name change
@@ -356,15 +347,8 @@
 
             string[] statesArray;
             item.Properties.TryGetPropertyValue(StatesPropertyKey, out statesArray);
-            Collection<string> states = new Collection<string>();
-            // States are checked and trimmed as in ValidateItemInternal. Here the comma
-            // ArgumentException is not caught, so it reaches the caller directly.
-            foreach (string state in statesArray)
-            {
-                if (state.Contains(","))
-                    throw new ArgumentException("Comma not allowed in state name", StatesPropertyKey);
-                states.Add(state.Trim(' '));
-            }
+            // The comma ArgumentException is not caught here, so it reaches the caller directly.
+            Collection<string> states = ParseStates(statesArray, StatesPropertyKey);
 
             // Check for unique name
             try
@@ -459,6 +443,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks and trims the state names sent by a client. A comma anywhere in a state raises
+        /// an ArgumentException that carries the given parameter name.
+        /// </summary>
+        private static Collection<string> ParseStates(string[] statesArray, string paramName)
+        {
+            var states = new Collection<string>();
+            foreach (string state in statesArray)
+            {
+                if (state.Contains(","))
+                    throw new ArgumentException("Comma not allowed in state name", paramName);
+                // Only spaces are trimmed, so " On " becomes "On" while tabs are kept.
+                states.Add(state.Trim(' '));
+            }
+
+            return states;
         }
 
         private static Dictionary<Guid, HashSet<string>> BuildEventTypeUsage(IGeminiRequestContext requestContext)
